Saving to an XML file is not safe against failure. Today the existing file is deleted before the new XML is written. If serializing throws partway, or the write is cut short, the previous data is gone and a truncated file is left in its place. The next read of that file then fails. This matters because the saved login session and the SIM lists live in these files.

Saving should leave the previous file untouched until the new content is completely written, and then swap it in. The file format and the exceptions callers see today should stay the same.

SerialiseToFile first builds an XmlSerializer from the object's runtime type, or from object when the value is null. If a file already exists at the path, it deletes it. It then opens a StreamWriter on the same path in append mode and serializes into it. The comment explains the order: the append flag would otherwise stack a second XML document after the old one, so the delete has to come first.

The weak spot is the window between File.Delete and the end of Serialize. The constructor already runs before the delete, so a type XmlSerializer cannot handle at all fails harmlessly. Many failures only show up while writing, though. A property getter can throw. A list can hold a derived type the serializer was not told about. The disk can fill up, or the process can be killed. In each case the old file is already gone. Because the StreamWriter opened the file before Serialize started, a partial file now sits where the good one was.

Take a concrete case. An existing sims file holds a valid list, and a new SerialiseToFile call fails halfway through the third element. Under the present code the file now holds the XML declaration, the opening array element and two complete elements, with no closing tag. The old list is lost. The next DeSerialiseFromfile on that path throws InvalidOperationException from XmlSerializer because the document is malformed. The login data written through UniversalScript has the same exposure. A failed save there costs the stored session.

I want the usual write-then-rename pattern. The new XML goes into a temporary file in the same folder as the target. Once it is complete and flushed, the temporary file takes the target's name in one step. If anything fails before that step, the temporary file is removed and the exception propagates unchanged. The original file is never touched. I keep the temporary file beside the target rather than under Path.GetTempPath, because a rename or File.Replace across volumes is not a single step and may be refused outright.

The code suggests another route: serialize into a StringWriter first and only delete and write once that succeeds. That catches serialization errors but not a failure during the disk write itself. It also has a format trap. XmlSerializer writes the encoding declaration from the writer's Encoding, and a StringWriter reports UTF-16. The stored files would then claim an encoding they are not written in, or I would need extra work to avoid it. Writing straight through a StreamWriter into the temporary file sidesteps both problems.

The stored format has to stay byte-compatible, because other code reads these files back. StreamWriter(string, bool) and StreamWriter(Stream) both default to UTF-8 without a byte-order mark. So the declaration still says utf-8 and the bytes match what is written today. The append flag no longer matters. I open the temporary file with FileMode.CreateNew, so it is always a fresh, empty file, and the delete-first step and its comment go away.

For durability I call writer.Flush and then stream.Flush(true) before closing. The first pushes the StreamWriter buffer into the FileStream. The second asks the operating system to write the data through to disk. Without that, a power loss right after the rename could leave the new name pointing at a file whose data never reached the disk. That is exactly the truncated state I am trying to remove.

To move the file into place there are two cases. If no file exists at the target, File.Move does it. If one exists, File.Replace with a null backup name swaps the new file in without a moment where neither exists. Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to deleting the target and moving the temporary file. That fallback reintroduces a tiny gap, but by then the new content is complete on disk. The worst outcome is a missing file next to a complete temporary one, never a half-written file under the real name.

The temporary name combines the target's file name, a Guid in "N" format and a .tmp extension. For a relative path like sims.xml, I resolve it with Path.GetFullPath first. The temporary file then becomes something like sims.xml.<32 hex digits>.tmp in the current directory. The Guid makes collisions practically impossible. CreateNew makes it certain: a clash would throw rather than overwrite someone else's file. Resolving the full path first also means Path.GetDirectoryName always returns a real folder. The only null case is a drive root, which could not be a file target anyway.

On failure, the catch block tries to delete the temporary file and then rethrows with a bare throw, so the caller sees the original exception type and stack. The cleanup must not hide that exception. The deletion helper therefore swallows IOException and UnauthorizedAccessException, the two things File.Delete normally throws for a locked or protected file. A stray .tmp file is a much smaller problem than losing the real error. If the process dies outright, a .tmp file may be left behind. DeSerialiseFromfile only ever opens the exact path it is given, so such leftovers are ignored. I will say so in its summary.

The caller-visible contract otherwise stays the same. A null obj still writes a nil element through the object serializer. Serialization exceptions still arrive as the same types. A null path still ends in ArgumentNullException, now from Path.GetFullPath instead of the StreamWriter constructor. An empty path still ends in ArgumentException. A read-only target still fails with UnauthorizedAccessException, now from File.Replace instead of File.Delete. One difference is deliberate: after such a failure the old file is still there instead of gone or truncated. That is the point of the task.

One race is worth naming. Between the File.Exists check and File.Move, another writer could create the target. File.Move then throws IOException, the temporary file is cleaned up, and the call fails rather than silently clobbering. Today the same race could append a second XML document after the first in one file, so failing loudly is an improvement. File.Replace likewise throws if the target vanishes in between. These callers write from a single form or script, so the race is probably theoretical. It still behaves sanely.

The header comment at the top of the class currently says SerialiseToFile replaces any existing file. That stays true but is now incomplete, so I will reword it to say the replacement happens only once the new XML is fully written. The old comment about deleting first because of append mode becomes false and goes away with the code it described. SerialiseToFile also gets a summary stating the guarantee.

A test should pin down the main promise. Write a valid object to a path. Then call SerialiseToFile on the same path with an object whose property getter throws, and assert that the exception still surfaces. After that, DeSerialiseFromfile should return the first object unchanged, and the directory should contain no .tmp files. A second test should compare the bytes of a file written now against the expected UTF-8 output without a byte-order mark, to guard the format. A third should overwrite an existing file with a shorter document and check that no trailing bytes from the old content remain.

@@ -3,7 +3,8 @@
  * files. Binary reading goes through RestrictedBinder, which only resolves types from this
  * assembly, common primitive and value types, arrays of allowed types, and List or Nullable of
  * allowed types. Any other type makes Deserialize throw. The XML methods need the expected type
- * passed in, and SerialiseToFile replaces any existing file.
+ * passed in. SerialiseToFile replaces any existing file only once the new XML is completely
+ * written, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes obj as XML to path. The XML goes to a temporary file in the same folder first and
+        /// only takes the place of the existing file once it is complete, so an exception while
+        /// serializing or writing leaves the previous file untouched. The exception still reaches
+        /// the caller.
+        /// </summary>
         public static void SerialiseToFile(object obj, string path)
         {
             // A null object is written as a nil element, which reads back as no object.
             var xmlSerializer = new XmlSerializer(obj == null ? typeof(object) : obj.GetType());
-            // The old file is deleted first. The writer opens in append mode, so without this step
-            // a second XML document would be added after the old one.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            using (TextWriter writer = new StreamWriter(path, true))
-            {
-                xmlSerializer.Serialize(writer, obj);
-            }
-        }
-
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = GetTempPathFor(fullPath);
+
+            try
+            {
+                // CreateNew guarantees a fresh, empty file and never overwrites another file that
+                // happens to have the same name. StreamWriter uses UTF-8 without a byte-order mark,
+                // the same encoding the files have always been written in.
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    xmlSerializer.Serialize(writer, obj);
+                    writer.Flush();
+                    // Push the bytes to disk before the rename, so the file that takes the old
+                    // one's place is complete even after a power loss.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads XML for the given type from path. A file written by SerialiseToFile only appears
+        /// under its name once complete, so it is never read half written. Temporary files left
+        /// beside it by an interrupted write are ignored.
+        /// </summary>
         public static object DeSerialiseFromfile(Type type, string path)
         {
             var xmlSerializer = new XmlSerializer(type);
@@ -104,6 +130,63 @@
             {
                 var info = xmlSerializer.Deserialize(reader);
                 return info;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name beside the target, so the final move stays on the
+        /// same volume and can replace the target in one step.
+        /// </summary>
+        private static string GetTempPathFor(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return directory == null ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file the target's name. An existing target is swapped
+        /// out in one step, without a moment where neither file exists. No backup copy is kept.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step. Deleting first is still safe here,
+                // because the new content is already complete on disk.
+                File.Delete(fullPath);
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed write. A failure here is ignored so that it
+        /// never hides the exception that made the write fail.
+        /// </summary>
+        private static void TryDelete(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
